The dependency list for a set-filter-options action repeats itself. When two constraints go through the same data-address component, or a sort uses a component that a constraint already uses, that component is reported again each time. Anyone reading the result sees a longer list than the configuration justifies and has to clean it up first.

Each data-address component should be reported once per action, whether it comes from constraints, sorts or both. The order should stay predictable: application, class, then components in the order they are first met, constraints before sorts.

GetDependenciesAsync builds one list. After the application and the class it looks up the Constraints node under /Config/Settings, reads the data addresses from its Constraint elements, expands each address with getDataAddressComponents, and adds an ItemID of type RepositoryItemType.WorkviewDataAddressComponent for every ID that comes back. Then it does the same for the Sorts node and its Sort elements. Nothing between the expansion and the add asks whether the ID is already in the list, and the comment in the constraint loop admits it: duplicates are not removed.

For this kind of action, repetition is the normal case. A dotted address names several components, so two addresses that start from the same place share their leading ones. Filtering on a field and then sorting on it is also an ordinary thing to configure, and that repeats the whole address. The list therefore grows with the number of mentions, while a dependency is a fact about the action that is either true or not.

Take a configuration with two constraints, the first expanding to 101 and 102 and the second to 101 and 103, plus one sort that expands to 101 and 102. Today the component part of the result is 101, 102, 101, 103, 101, 102: six entries for three components. With the new behaviour it is 101, 102, 103. The second constraint contributes only 103, and the sort contributes nothing because both of its components are already there.

A second input shows what does not move. With no Constraints node and a single sort expanding to 205, the present code adds one item for 205, and the new code adds the same one. Any configuration whose components are all different gives the same items in the same order as before.

The check has to span both nodes. Two separate checks, one per loop, would still let the sort in the first example repeat 101 and 102, and that overlap is probably the most common one. So I want a single set of seen component IDs that lives as long as the method call and is used for constraints and sorts alike. It is a local, not a field, so one call cannot hide components from the next.

I compare the numeric IDs and not the ItemID objects. Running the finished list through a distinct operation would be shorter, but it only works if ItemID defines equality by value, and nothing in this method tells me that it does. If it compared by reference, the call would quietly do nothing. All the entries in question carry the same item type, so the ID alone identifies them, and a HashSet of long settles it without relying on ItemID. The IDs are probably int or long; either fits a long without a cast, and the ItemID constructor still receives the value exactly as it does now.

Dropping repeated address strings before expanding them is another option the loops suggest, and it falls short. Two different addresses can share a component, as 101 shows above, so the repetition only becomes visible after the expansion. The check belongs at the point where an ID is about to be added. An address that occurs twice is still expanded twice, as it is today; avoiding that would be a matter of speed, not of what is reported, and I leave it alone.

The two blocks are the same code with different node and element names. Putting the check into each of them would mean keeping two copies of the rule in step, which is how one of them ends up without it. I would rather have one private method that takes the node name, the element name, the seen set and the list, and call it once for Constraints with Constraint and once for Sorts with Sort. The method that builds the list then reads as its own summary: application, class, constraint components, sort components.

Order matters because the summary promises a fixed one. The set only answers whether an ID has been seen; the list still records the items, so the order is that of the first mention and does not depend on how a set enumerates. Constraints are still processed first, so a component used by both keeps the position its constraint gave it. Application and class are added before any component and never go through the set, so an application ID that happens to equal a component ID cannot suppress that component.

The other edge cases keep their present outcome. A missing node contributes nothing: the shared method returns at once, where the present code skips the block. An address that expands to no components adds nothing. A single address that names the same component twice now gives one item instead of two, which follows from the same rule. The work remains synchronous and the token remains unchecked, as the header says.

Several comments become incomplete or false. The header describes the expansion without saying that shared components are merged, the class summary says every component, the method summary describes the order but not uniqueness, and the remark that duplicates are not removed is simply wrong afterwards. They all need to state the new rule, including that first position wins. What a caller notices is a shorter list when components overlap. Code that counts mentions would see a difference; I think that unlikely for a dependency list, but it still has to be checked.

Tests should pin down four things: two constraints sharing a component give it once; a sort repeating a constraint's address adds nothing; the order is application, class, then components by first mention; and a configuration with only a Sorts node still reports its components. The overlap between constraint and sort is the one to write first, since it would catch someone later giving each node its own set. Calling the method twice on the same instance and comparing the results is also worthwhile, because it guards against the seen IDs outliving a call.

@@ -2,7 +2,8 @@
  * Collects the repository items that a filter action's configuration points at.
  * GetDependenciesAsync reads them through helpers inherited from WVDependencyServiceBase. It takes
  * the application ID and the class ID first, then the data addresses under the Constraints node,
- * then those under the Sorts node, and expands each address into its component IDs. All of the
+ * then those under the Sorts node, and expands each address into its component IDs. A component
+ * that several addresses share is reported once, at the place where it is first met. All of the
  * work runs synchronously and is returned as an already-completed Task, and the cancellation token
  * is never checked. GetPropertyNames is a separate scan that is evaluated lazily.
  */
@@ -19,8 +20,8 @@
 namespace Meldanix.Core.Workflow.Tasks.Configuration.WorkView.Actions.SetFilterOptions
 {
     /// <summary>
-    /// Reports the application, the class, and every data-address component used by constraints and
-    /// sorts as repository dependencies.
+    /// Reports the application, the class, and each distinct data-address component used by
+    /// constraints and sorts as repository dependencies.
     /// </summary>
     internal class DependencyService
         : WVDependencyServiceBase
@@ -32,11 +33,16 @@
 
         /// <summary>
         /// The result is a plain list built in a fixed order: application, class, constraint
-        /// components, sort components.
+        /// components, sort components. Each component appears once, at its first position, so a
+        /// sort adds only the components that no constraint has named.
         /// </summary>
         public override Task<IEnumerable<ItemID>> GetDependenciesAsync(IRepository repository, ITaskConfiguration configuration, CancellationToken cancellation)
         {
             List<ItemID> dependencies = new List<ItemID>();
+
+            // Component IDs that are already in the list. Constraints and sorts share this set, so
+            // a component used by both is reported once.
+            HashSet<long> componentIDs = new HashSet<long>();
 
             // One variable is reused for both lookups; each result is tested for null before it is
             // added.
@@ -56,50 +62,46 @@
             }
 
             //CONSTRAINTS
-            XmlNode addAttrfnode = getSpecificXMLNode(configuration, "/Config/Settings", "Constraints");
-            if (addAttrfnode != null)
+            addComponentDependencies(configuration, "Constraints", "Constraint", componentIDs, dependencies);
+
+            //SORTS
+            addComponentDependencies(configuration, "Sorts", "Sort", componentIDs, dependencies);
+
+            // The list is cast to IEnumerable so that Task.FromResult produces the exact task type
+            // the override must return.
+            return Task.FromResult((IEnumerable<ItemID>)dependencies);
+        }
+
+        /// <summary>
+        /// Expands the data addresses listed under one node of the settings and adds every component
+        /// that is not in <paramref name="componentIDs"/> yet, in the order the components are met.
+        /// </summary>
+        private void addComponentDependencies(ITaskConfiguration configuration, string nodeName, string elementName, HashSet<long> componentIDs, List<ItemID> dependencies)
+        {
+            XmlNode parentNode = getSpecificXMLNode(configuration, "/Config/Settings", nodeName);
+            // When the node is absent, it contributes no dependencies.
+            if (parentNode == null)
             {
-                // Constraint addresses are read from Constraint elements under the
-                // Settings/Constraints node. When that node is absent, no constraint dependencies
-                // are added.
-                var listOfDataAddress = GetDataAddressesFromXMLParameters(addAttrfnode, "Constraint");
-                foreach (var dataAddress in listOfDataAddress)
-                {
-                    // A dotted data address can name several components; each becomes its own
-                    // dependency. Duplicates are not removed.
-                    var integerList = getDataAddressComponents(configuration, dataAddress);
-
-                    // Each component ID is wrapped as a WorkView data-address-component item. An
-                    // address with two components adds two items.
-                    foreach (var i in integerList)
-                    {
-                        dependencies.Add(new ItemID(RepositoryItemType.WorkviewDataAddressComponent, i));
-                    }
-                }
-
+                return;
             }
 
-            //SORTS
-            addAttrfnode = getSpecificXMLNode(configuration, "/Config/Settings", "Sorts");
-            if (addAttrfnode != null)
+            var listOfDataAddress = GetDataAddressesFromXMLParameters(parentNode, elementName);
+            foreach (var dataAddress in listOfDataAddress)
             {
-                // This uses the same expansion as constraints, but reads Sort elements under the
-                // Sorts node.
-                var listOfDataAddress = GetDataAddressesFromXMLParameters(addAttrfnode, "Sort");
-                foreach (var dataAddress in listOfDataAddress)
+                // A dotted data address can name several components; each becomes its own
+                // dependency. Different addresses can share components, so the check for
+                // duplicates is made on the component IDs and not on the addresses.
+                var integerList = getDataAddressComponents(configuration, dataAddress);
+
+                foreach (var i in integerList)
                 {
-                    var integerList = getDataAddressComponents(configuration, dataAddress);
-
-                    foreach (var i in integerList)
+                    // Add returns false when the component has already been reported.
+                    if (componentIDs.Add(i))
                     {
                         dependencies.Add(new ItemID(RepositoryItemType.WorkviewDataAddressComponent, i));
                     }
                 }
             }
-
-            // The list is cast to IEnumerable so that Task.FromResult produces the exact task type
-            // the override must return.
-            return Task.FromResult((IEnumerable<ItemID>)dependencies);
         }
 
         /// <summary>
